A caller that starts a cut scene gives a duration and a cut scene name, and never hears about it again. To continue when the scene is over, it has to keep its own timer beside the effect and hope that the two agree. Let the caller of the cut scene PlaySingleEffect optionally pass an action that runs once when the scene has played to its end. By then the effect must be fully retired, so the action can start another one. A scene that is cleared early must not run it. Existing calls must keep working unchanged.

The cut scene overload of PlaySingleEffect takes an instance, hands entity_id, duration and cut_scene to InitCutScene and returns void. InitCutScene stores the duration in _process_timer as a countdown. From then on the only code that learns about the end is OnUpdate: when the behaviour's Proc returns false it calls Delete, which runs Exit, resets the data and pools the instance. That false result is exactly what a caller wants to know, and it is dropped on the spot.

A caller can work around this today only by running a second countdown with the same duration. The two can drift apart: the effect advances by Time.deltaTime only when OnUpdate is called, and GameWorld drives that through the manager's Proc. If a caller counts in another place, or keeps counting while that call is skipped, it continues too early or too late. The moment the effect itself ends is the only reliable one, so the notice should come from there.

I considered returning the SingleEffect from the Play method so that the caller could poll it. That is a poor fit for pooled objects: after Delete the same instance can be handed to an unrelated effect, and a caller still holding it would be watching the wrong thing. An optional System.Action parameter leaves the instance private to the manager and asks nothing of callers who do not care. With a default of null, a call that passes four arguments still compiles and behaves as it does now. I give InitCutScene the same default, since it is public too.

The callback belongs on SingleEffect and not in SingleData. The data object is what the behaviours work on, and no behaviour has any business calling the callback. Keeping it beside _single_data also means that its lifetime is decided in the two methods that already end an effect, OnUpdate and Delete.

The order in OnUpdate matters most. If the callback ran before Delete, it would see an effect that is still in use, and a callback that cleared the same entity would probably delete the instance once, after which OnUpdate would delete it again and pool it twice. So I copy the callback into a local, call Delete, and only then invoke the local. The copy is necessary because Delete drops the field. Nothing in OnUpdate touches the instance after the invocation, so it does no harm if the callback starts a new cut scene and receives this very instance with a new callback in its field.

Delete has to clear the field because not every effect ends through a false Proc. GameWorld also calls Clear with an entity id, and that route ends in Delete without passing through OnUpdate. If the field survived, the instance would go back to the pool carrying it, and the next effect to use the instance, perhaps a plain skill effect, would fire a cut scene callback when it finished. Only InitCutScene assigns the field, so Delete is the right place to guarantee that every other effect starts with null.

That leaves the question of what an early clear should mean. I keep it silent. The action stands for a scene that played to its end, and running it for a removed entity could start follow-up work on something that is gone. It also keeps outside code from running in the middle of a clear. The price is that a caller waiting on a scene must handle the removal of its entity itself, so the comment on the Play method says so plainly.

Take a call with kCutScene, entity 7, a duration of 2f and some scene name. Under the present lines _process_timer starts at 2, OnUpdate runs each frame, and on the frame where Proc returns false the instance is deleted and nobody is told. With an action passed as the fifth argument, the same frame deletes the instance and then runs the action once. Without the fifth argument the local is null and the frame ends just as it does now.

Now let entity 7 be cleared half a second into that scene. Delete runs Exit, resets the data and sets the field to null, so the action never runs. When the instance is later reused for an item effect, OnUpdate finds null at its end and invokes nothing.

Tests should pin down four things: the action runs exactly once on a natural end, it does not run after a clear, a later effect on the same instance does not run it, and an action that starts another cut scene gets that second scene with its own notice intact. An exception thrown by the action would leave OnUpdate and reach the manager's loop, but the finished effect is already pooled by then. Whether a follow-up scene takes its first step in the same frame depends on that loop, and still has to be checked if a caller comes to care.

@@ -5,7 +5,9 @@
  * in use. The Play methods take an instance from the pool, activate its GameObject and start it.
  * Proc calls OnUpdate on each instance in use, and when a behaviour's Proc returns false the
  * instance runs Exit, resets its data and goes back to the pool through
- * Hub.single_effect_mgr.ToPool. Init should run before the first effect is made, so pooled
+ * Hub.single_effect_mgr.ToPool. A cut scene can carry a callback, which is called once after
+ * that. An instance removed by Clear goes back to the pool the same way, but its callback is
+ * dropped without being called. Init should run before the first effect is made, so pooled
  * transforms get the manager's GameObject as their parent.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public SingleData single_data { get { return _single_data; } }
 
         /// <summary>
+        /// カットシーンが最後まで再生された時に呼ばれる。
+        /// </summary>
+        // Only InitCutScene sets this. It is kept out of SingleData because the behaviours have no
+        // use for it; OnUpdate calls it and Delete drops it.
+        private System.Action _on_finish = null;
+
+        /// <summary>
         /// 特殊ポーションの始動
         /// </summary>
         public void InitItem(MapObjectItem item, Vector2 pos)
@@ -108,7 +117,7 @@
         /// <summary>
         /// カットシーンの初期化。
         /// </summary>
-        public void InitCutScene(int entity_id, float duration, string cut_scene)
+        public void InitCutScene(int entity_id, float duration, string cut_scene, System.Action on_finish = null)
         {
             _single_data._transform.localScale = Vector3.one;
             _single_data._transform.position = Vector3.zero;
@@ -119,6 +128,9 @@
             // The duration becomes the countdown that SingleCutScene.Proc runs down.
             _single_data._process_timer = duration;
             _single_data._cut_scene = cut_scene;
+
+            // Stays null when the caller does not need to know about the end.
+            _on_finish = on_finish;
 
             _single_data._single_base = SingleEffectManager.instance.GetSingleBase(SingleEffectType.kCutScene);
             _single_data._single_base.Init(_single_data);
@@ -145,9 +157,18 @@
 
         public void OnUpdate()
         {
-            // A false result from the behaviour retires this instance right away.
-            if (!_single_data._single_base.Proc(_single_data, Time.deltaTime))
-                Delete();
+            if (_single_data._single_base.Proc(_single_data, Time.deltaTime))
+                return;
+
+            // A false result from the behaviour retires this instance right away. The callback is
+            // copied first, because Delete drops it.
+            System.Action on_finish = _on_finish;
+            Delete();
+
+            // Called last: this instance is already back in the pool, so the callback may start a
+            // new effect, even one that reuses this instance, or clear others.
+            if (on_finish != null)
+                on_finish();
         }
 
 
@@ -158,6 +179,9 @@
             _single_data._single_base.Exit(_single_data);
 
             _single_data.Init();
+            // Also reached from Clear, where the callback must not be called. Without this reset
+            // the next effect on this instance would call it.
+            _on_finish = null;
             Hub.single_effect_mgr.ToPool(this);
         }
     }
@@ -340,12 +364,14 @@
         }
 
         /// <summary>
-        /// カットシーンの演出。
-        /// </summary>
-        public void PlaySingleEffect(SingleEffectType effect_type, int entity_id, float duration, string cut_scene)
+        /// カットシーンの演出。on_finishは最後まで再生された時に一度だけ呼ばれる。
+        /// </summary>
+        public void PlaySingleEffect(SingleEffectType effect_type, int entity_id, float duration, string cut_scene, System.Action on_finish = null)
         {
             SingleEffect ret = GetSingleEffect();
-            ret.InitCutScene(entity_id, duration, cut_scene);
+            // on_finish is not called when Clear ends the cut scene early, for example because its
+            // entity is removed. A caller that waits for the end has to handle that case itself.
+            ret.InitCutScene(entity_id, duration, cut_scene, on_finish);
         }
 
         public void PlayGimmickEvent(int attacker_entity_id, int target_entity_id, int gimmick_kind, SkillState skill)
